Code that builds query columns and search criteria from the query engine's internal parameters has no way to learn which of them hold dates. The parameter list only says so in its comments, so every caller that wants to format a date or offer a date range must keep its own list of names, and such lists drift apart as parameters are added.

It should be possible to ask any parameter whether its value is a date and get a reliable yes or no. Existing parameter names, numeric values and uses must stay exactly as they are.

The enumeration is a catalogue of names. For Case_CreationDate, Case_SolutionDate, Case_CurrentTask_CreationDate, Case_CurrentTask_ExpiryDate and Case_CurrentTask_EstimatedSolutionDate, the fact that the value is a date exists only in the XML comment and in the wording of the name. Nothing a program can ask carries it. Query form code already turns Case_SolutionDate into a column name through ToString with a format, so the step from a parameter to a displayed or searched column happens in callers. A caller that wants to treat dates differently at that point has to spell the date members out itself.

The knowledge belongs next to the members, because that is where someone adding another date parameter is working. I therefore mark each of the five members with a small attribute, DateParam, and add one extension method, IsDate, which reports whether a given parameter has the mark. The attribute stays internal: callers need only the answer, not the mechanism, and keeping it internal leaves me free to change how the fact is recorded.

The file suggests two simpler routes. One is to test whether the name ends in "Date", which gives the right answer for all five members. But it turns a naming habit into a rule: a later parameter that holds a date under another name would be missed without any sign. The other is a switch inside the method listing the five members. It works, but it is a second list away from the declarations, and forgetting to extend such a list is exactly the weakness I want to remove.

Compatibility matters more than usual for an enumeration. Its members have implicit numeric values, so adding or moving one in the middle would shift every later value, and code compiled against the old numbers, or data holding them, would probably be misread. Attributes on the members change neither order nor number nor name. ToString on Case_SolutionDate still gives "Case_SolutionDate", so the column name built from it stays the same, and passing EntityId as an exact search parameter is untouched.

IsDate takes the parameter's name from ToString, finds the public field of that name on the enumeration type, and checks it for the attribute. For Case_SolutionDate the present code offers a caller only the text "Case_SolutionDate"; with the method, the same member also answers true. For Filtered, the last member, the field is found but has no mark, so the answer is false.

The edge case is a number cast to the enumeration that matches no member. With 999, ToString yields "999", there is no field of that name, and GetField returns null. The method checks for that and answers false. I prefer this to an exception, because the question is whether the value is known to be a date, and for an undefined number it is not. It also keeps the method safe inside a loop over parameters that may come from casts.

The lookup uses reflection on each call. That is more work than a comparison, but the method is meant for setting up columns and criteria, probably a handful of calls per query form, so I keep it plain. The file needs System for the attribute types and System.Reflection for FieldInfo. An extension method lets callers write the question directly on the member, which reads naturally beside the ToString calls they already make.

A test should pin down that the five date members answer true, and that every other defined member answers false, by walking Enum.GetValues against the expected five. That way a new date parameter without its mark, or a mark on the wrong member, comes to attention when the expected set is reviewed. One more case should cast 999 and expect false without an exception. Existing callers need no change; moving any private lists of date names over to IsDate can follow separately, and whether such lists exist still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace PrireNor.Defs.QueryEngine {
     /// <summary>
     /// Enumeration with the params' names MadewithPrirenorXXXX 
@@ -59,10 +62,12 @@
         /// <summary>
         /// Gets the case creation date
         /// </summary>
+        [DateParam]
         Case_CreationDate,
         /// <summary>
         /// Gets the case solution date
         /// </summary>
+        [DateParam]
         Case_SolutionDate,
 
         /// <summary>
@@ -84,10 +89,12 @@
         /// <summary>
         /// Gets the current task creation date
         /// </summary>
+        [DateParam]
         Case_CurrentTask_CreationDate,
         /// <summary>
         /// Gets the current task expiration date
         /// </summary>
+        [DateParam]
         Case_CurrentTask_ExpiryDate,
         /// <summary>
         /// Gets the state of the current task
@@ -96,6 +103,7 @@
         /// <summary>
         /// Gets the current task estimated solution date
         /// </summary>
+        [DateParam]
         Case_CurrentTask_EstimatedSolutionDate,
         /// <summary>
         /// Task identifier of the case previous to the current one
@@ -202,4 +210,35 @@
         // The organization filter of the web services' case analysis (072 QueryHandlerFacade)
         Filtered
     }
+
+    /// <summary>
+    /// Marks the members of EQueryEngineInternalParam whose value is a date.
+    /// Every new param that holds a date has to carry it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class DateParamAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Answers questions about the value that a query engine param holds
+    /// </summary>
+    public static class EQueryEngineInternalParamExtensions {
+        /// <summary>
+        /// Tells whether the value of the param is a date
+        /// </summary>
+        /// <param name="param">Param to look at</param>
+        /// <returns>
+        /// True if the param holds a date; false for any other param
+        /// and for numbers that are not defined in the enumeration
+        /// </returns>
+        public static bool IsDate(this EQueryEngineInternalParam param) {
+            // The name of an undefined value is its number, which matches no field
+            FieldInfo field = typeof(EQueryEngineInternalParam).GetField(param.ToString());
+            if (field == null) {
+                return false;
+            }
+
+            return Attribute.IsDefined(field, typeof(DateParamAttribute));
+        }
+    }
 }
